The application settings contract is one flat list. Language and time display, defaults for new timers, chart colours and the cloud account all sit side by side, so code that needs only one of these subjects must depend on all of them, and a test double must supply every one. Let consumers ask for just the group they need. The full contract must still offer every setting under the same name and type, and existing callers and the implementing class must compile unchanged. Reflection over the full contract may list only what it declares itself.

IApplicationSettings declares everything directly in one body. Language is followed by TimeSync and TimeFormat, then come the location and time zone for new timers, then Time24hMode and ShowNotification, then the astro and daylight saving defaults, and further down the chart colours, the cloud connection and the first-start flag. The comments already describe separate subjects, but the type gives a caller no way to say which subject it cares about.

The cost shows in signatures. DataHelper.ApplyAppSettingsToTimerSettings accepts an IApplicationSettings, although its name suggests that it mostly wants the values whose comments speak of new timers. From such a signature nobody can tell whether a chart colour or the language influences the result. SettingsViewModel, on the other hand, hands out the whole object, and for a settings screen that is reasonable. I want both kinds of use to be expressible.

The interleaving makes the contract harder to read as well. TimeFormat and Time24hMode both concern how a time is shown, yet the timer location and time zone stand between them. FirstDayOfWeek belongs with the same subject and comes later still, after the daylight saving default. Grouping by type therefore also puts related members next to each other.

The way I choose is interface inheritance. Four small interfaces each own one subject, and IApplicationSettings derives from all four. IRegionalSettings holds Language, TimeFormat, Time24hMode and FirstDayOfWeek. ITimerDefaultSettings holds GeoData, TimeZone, IsAstroActive and DaylightSavingTime. IChartColorSettings takes the run from ChartColorOn to ChartColorAstro, and ICloudSettings takes the run from IsAwsAllowed to Password. Every property keeps its name, its type and both accessors, so a variable of the full type still reaches each of them by ordinary member lookup.

An alternative is to expose groups as nested objects, such as a chart property that carries the colours. That would read well, but each access path would change, the implementing class would need new members, and whatever writes the settings file might produce another shape. Another option is to leave the big interface alone and declare narrow ones beside it with the same properties. Then the full type would not convert to the narrow ones, and each signature would exist twice. Inheritance avoids both problems and needs no code in any implementer.

Some members do not fit a group cleanly, and I prefer to leave those on IApplicationSettings rather than force them. TimeSync is about what happens on connect, not about a default given to a new timer. ShowNotification is application behaviour. DisplayLightSwitchOff might concern the device, but its comment only says that it is a time in seconds until the display light switches off, and does not mention new timers. FirstRun and PrivacyPolicyAccepted describe the state of the installation. They all stay on the full contract, next to LoadDefault.

LoadDefault stays there because resetting is an operation on the settings as a whole. Once most properties are inherited, the present comment, "Loads the default settings", could be read as covering only what the interface declares itself. I extend the wording to include the inherited groups. That is a clarification of the contract as it stands today, where the same method already sits beside all those properties. CSVHelper calls settings.LoadDefault(), and that call resolves exactly as before.

Take a small consumer that needs only the timer defaults, and a stub for it with a GeoPoint, an ITimeZone, IsAstroActive set to true and a DaylightSavingTime. Under the present lines the stub has to declare IApplicationSettings, and with just those four properties it does not compile, because Language, TimeSync, TimeFormat and the rest are unimplemented. Under the new lines it can declare ITimerDefaultSettings, and the four properties satisfy it completely. Passing the real settings object to the same consumer needs no cast, since the full interface converts implicitly to the narrow one.

A second example goes through the shared instance. Today, code sets TimeFormat to "HH:mm" through an IApplicationSettings reference and reads "HH:mm" back through that reference. Afterwards the same assignment still compiles, and reading through an IRegionalSettings reference to the same object also gives "HH:mm". There is one property in the class and no copy, so the groups cannot drift apart. The narrow interfaces are views, not snapshots, and their setters remain usable because the present properties are settable too.

For ApplicationSettings, which implements the interface, public properties satisfy inherited interface members just as they satisfy declared ones. The one form that would break is an explicit implementation qualified with IApplicationSettings for a property that is now inherited, since C# requires the declaring interface there. The class probably uses plain public properties, but that has to be checked by building it. The projects that use the contract should be rebuilt together with it, because the declaring type of the grouped properties changes in metadata.

Reflection is the other visible difference. Today typeof(IApplicationSettings).GetProperty("TimeFormat") returns the property. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces, while the same query on IRegionalSettings finds it. Code that reflects over the concrete class is unaffected. The settings file is probably written from that class and not from the interface, which would keep the stored names as they are, but any serializer configured with the interface type deserves a look before release.

I also have to watch the names. A project that imports this namespace together with another one containing, say, an ICloudSettings would get an ambiguous reference where it uses the short name, so a search of the solution is worthwhile. There is no ambiguity between the four groups themselves, because no property appears in two of them, and none of them is declared again on IApplicationSettings. I keep them together with the full contract, since they are parts of it and a reader will want to see them side by side. The namespace also stays the same, so a consumer that already imports it needs no further using directive to narrow a parameter.

The main proof is that the solution builds with no change elsewhere. A test can add to that by collecting the properties of IApplicationSettings and of its GetInterfaces() result and comparing names and types with the expected set, so that a setting cannot vanish from the full contract unnoticed. A second test should write a value through each group and read it through the full interface, and the other way round. Narrowing the parameter in DataHelper is a sensible follow-up, but only after checking which settings it really reads, so I leave that signature alone.

@@ -4,9 +4,9 @@
   using System.Globalization;
 
   /// <summary>
-  /// Represents the settings of the application, stored in the settings file
+  /// Settings of the language and of how times and weeks are shown
   /// </summary>
-  public interface IApplicationSettings
+  public interface IRegionalSettings
   {
     /// <summary>
     /// Language of the application
@@ -14,15 +14,26 @@
     CultureInfo Language { get; set; }
 
     /// <summary>
-    /// True, if the time of a timer is synchronized on connect
-    /// </summary>
-    bool TimeSync { get; set; }
-
-    /// <summary>
     /// Format of times, e.g. "HH:mm"
     /// </summary>
     string TimeFormat { get; set; }
 
+    /// <summary>
+    /// True, if times are shown in 24 hour mode
+    /// </summary>
+    bool Time24hMode { get; set; }
+
+    /// <summary>
+    /// First day of week
+    /// </summary>
+    int FirstDayOfWeek { get; set; }
+  }
+
+  /// <summary>
+  /// Settings which are used as defaults for new timers
+  /// </summary>
+  public interface ITimerDefaultSettings
+  {
     /// <summary>
     /// Default location of new timers
     /// </summary>
@@ -34,16 +45,6 @@
     ITimeZone TimeZone { get; set; }
 
     /// <summary>
-    /// True, if times are shown in 24 hour mode
-    /// </summary>
-    bool Time24hMode { get; set; }
-
-    /// <summary>
-    /// True, if notifications are shown
-    /// </summary>
-    bool ShowNotification { get; set; }
-
-    /// <summary>
     /// True, if astro correction is active by default
     /// </summary>
     bool IsAstroActive { get; set; }
@@ -52,17 +53,13 @@
     /// Default daylight saving time of new timers
     /// </summary>
     DaylightSavingTime DaylightSavingTime { get; set; }
+  }
 
-    /// <summary>
-    /// First day of week
-    /// </summary>
-    int FirstDayOfWeek { get; set; }
-
-    /// <summary>
-    /// Time in seconds until the display light switches off
-    /// </summary>
-    int DisplayLightSwitchOff { get; set; }
-
+  /// <summary>
+  /// Settings of the colors used in charts
+  /// </summary>
+  public interface IChartColorSettings
+  {
     /// <summary>
     /// Chart color of switched on times, e.g. "#00A000"
     /// </summary>
@@ -87,7 +84,13 @@
     /// Chart color of astro times
     /// </summary>
     string ChartColorAstro { get; set; }
+  }
 
+  /// <summary>
+  /// Settings of the cloud connection and its account
+  /// </summary>
+  public interface ICloudSettings
+  {
     /// <summary>
     /// True, if the cloud (IoT) connection may be used
     /// </summary>
@@ -102,6 +105,30 @@
     /// Password of the cloud account
     /// </summary>
     string Password { get; set; }
+  }
+
+  /// <summary>
+  /// Represents the settings of the application, stored in the settings file
+  /// </summary>
+  /// <remarks>
+  /// Code that needs a single group only should ask for the interface of that group
+  /// </remarks>
+  public interface IApplicationSettings : IRegionalSettings, ITimerDefaultSettings, IChartColorSettings, ICloudSettings
+  {
+    /// <summary>
+    /// True, if the time of a timer is synchronized on connect
+    /// </summary>
+    bool TimeSync { get; set; }
+
+    /// <summary>
+    /// True, if notifications are shown
+    /// </summary>
+    bool ShowNotification { get; set; }
+
+    /// <summary>
+    /// Time in seconds until the display light switches off
+    /// </summary>
+    int DisplayLightSwitchOff { get; set; }
 
     /// <summary>
     /// True, on the first start of the application
@@ -119,7 +146,7 @@
     bool PrivacyPolicyAccepted { get; set; }
 
     /// <summary>
-    /// Loads the default settings
+    /// Loads the default settings, including those of the inherited groups
     /// </summary>
     void LoadDefault();
   }
